When the user deletes an intake document, the confirmation only asks about "acest document", without saying which one. The deletion cannot be undone, and neighbouring rows look much alike, so a wrong row is easily confirmed. The question should identify the document by the details the list shows for it, leaving out empty ones. The wording around those details and the yes/no choice should stay the same.

The delete handler checks that wListView1 has a focused item and then asks a fixed question: "Sunteti sigur ca doriti sa stergeti acest document?", followed by the warning that the deletion is irreversible. The text is a constant, so it reads the same for every row. The handler acts on FocusedItem, and in a Windows Forms list focus and selection are separate states, so the row in question is not always the one the user believes is highlighted. The confirmation is the last point where such a mistake can be noticed, and at present it gives nothing to check against.

I want the question built from the focused item itself. The item's Tag is probably the DataRow behind it, but reading from there would mean relying on database column names and formatting dates and amounts a second time. The list cells already hold the texts the user is looking at, so I take those, and I take each label from its column header. The dialog then uses the same words as the screen, and a later header rename carries over. Position comes from the header's Index rather than a literal number, so the code does not depend on counting columns by hand.

Take a row with number 12, type Factura, source number 345, date 01.02.2015 and intake value 10.00. Today the box shows just the question and the warning. With the new text, a middle line reads "Nr. NIR: 12, Tip: Factura, Numar: 345, Data: 01.02.2015, Valoare intrare: 10.00". If only the first cell is filled, that line is "Nr. NIR: 12", with no dangling labels or commas. I leave Continut out because free text could make the box unwieldy, while the first five columns should be enough to recognise a document.

Two edge cases shape the helper. An item may carry fewer subitems than the list has columns, so each index is compared with SubItems.Count before it is read. And if every chosen cell is blank, the details line disappears altogether, which leaves exactly the present wording instead of an empty gap. The comparison with "da" and the YesNo buttons are untouched, so what counts as consent does not move. The longer middle line should still be looked at once in the real message box, since how WMessageBox wraps text has to be checked.

The form is opened from the application menu through its parameterless constructor, and the tests show it the same way; the helper is private, so neither is affected. A test should pin the text for a fully filled row, for a row with some blank cells, and for an item with a single subitem. It should also confirm that two different rows produce different questions, since that is the purpose of the change.

@@ -106,7 +106,7 @@
 			if (wListView1.FocusedItem != null)
 			{
 				// ShowBox returns the chosen button as a string, and only "da" continues.
-				if (WMessageBox.ShowBox("Sunteti sigur ca doriti sa stergeti acest document?\r\nStergerea este ireversibila.", WMessageBoxButtons.YesNo) == "da")
+				if (WMessageBox.ShowBox(getDeleteQuestion(wListView1.FocusedItem), WMessageBoxButtons.YesNo) == "da")
 				{
 					try
 					{
@@ -128,6 +128,37 @@
 				// Totals are recalculated whether the delete succeeded, failed or was declined.
 				wListView1.CalculateTotalItem1();
 			}
+		}
+
+		/// <summary>
+		/// Builds the delete question around the details the list shows for the document, for
+		/// example "Nr. NIR: 12, Tip: Factura, Numar: 345, Data: 01.02.2015, Valoare intrare: 10.00".
+		/// Empty cells are skipped, and Continut is left out because it can be long.
+		/// </summary>
+		private string getDeleteQuestion(ListViewItem item)
+		{
+			ColumnHeader[] columns = new ColumnHeader[] { columnHeader8, columnHeader1, columnHeader2, columnHeader3, columnHeader4 };
+			List<string> details = new List<string>();
+
+			foreach (ColumnHeader column in columns)
+			{
+				// An item can have fewer subitems than the list has columns.
+				string text = column.Index < item.SubItems.Count ? item.SubItems[column.Index].Text.Trim() : "";
+
+				if (text != "")
+				{
+					details.Add(column.Text + ": " + text);
+				}
+			}
+
+			string question = "Sunteti sigur ca doriti sa stergeti acest document?\r\n";
+
+			if (details.Count > 0)
+			{
+				question += string.Join(", ", details.ToArray()) + "\r\n";
+			}
+
+			return question + "Stergerea este ireversibila.";
 		}
 
 		/// <summary>
